The link between a delivery type's code, its name and its URI is written out six separate times in AssociateDeliveryTypes, once in each Get method. Adding a type, or correcting a label, means changing all six in step, and nothing complains if one is missed: the type then converts in some directions and is rejected in others. Please make each type's code, name and URI be tied together in one place that every conversion relies on. Existing callers must notice nothing: same results, same shared Uri objects, same exceptions with the same parameter names.

The class converts a delivery type between an integer code, a name and a URI. With three forms there are six directions, and each direction has its own Get method holding its own switch. Every switch lists Mail, Fax and Referral again and ends in a default that throws ArgumentOutOfRangeException. The facts are the same each time; only the label and the returned column differ. The header comment admits the cost, saying that codes, labels and URI strings have to be kept in step across every switch.

What worries me is how a slip would show itself. Suppose a fourth type is added and five of the six switches get their case. The file compiles, because a missing case simply lands in the default. GetValue could accept the new name and return its code, while GetUri(int) throws for that very code. Nothing ties the switches to each other, so neither the compiler nor a casual reading points at the gap.

The header also says that each TryGet method turns any exception into false. That makes such a gap quieter still. I know that the model and view model factories call TryGetUri with an associate's stored code and fall back to MailUri when it reports false. A type missing from one switch would therefore not fail there; it would be presented as mail, which is a wrong answer that looks like a right one.

So I want one table with one row per type, holding the code, the display name, the URI text and the shared Uri object. Each Get method then finds a row by the form it was given and returns the column it is asked for. A row that exists works in all six directions, and a row that does not exist fails in all six. The half-added type stops being possible, short of a mistake inside a single row, where it is easy to see.

The code suggests a smaller alternative: chain the methods through the integer, so that GetName(Uri) calls GetName(GetValue(uriValue)) and GetUri(string) calls GetUri(GetValue(name)). That removes two switches and leaves four that must still agree, so the weakness shrinks without going away. I also consider three dictionaries, one for each form, but those would be three structures filled from the same facts, which is more machinery than three rows deserve. A plain array searched in order is enough.

For the row itself I use a small private nested class with four properties, filled by object initialisers so that each value is labelled where it is written. The properties have setters, which would bother me on a public type, but both the class and the array are private and no Get method hands out a row. Callers receive only an int, a string or a Uri. The public codes and URI strings stay constants, since other code may use them as compile-time values.

The search goes through one helper, Find, which takes a predicate and the parameter name to report. It calls Array.Find, which gives null when no row matches, and then throws ArgumentOutOfRangeException. Passing the name in matters because the present methods do not all report the same one. The string lookups report "name" and the integer lookups report "value". The Uri lookups also report "value", although their parameter is called uriValue. That last one is a little odd, but someone may read ParamName, so I keep it.

Take GetValue("fax"). Today the name becomes "FAX", the switch reaches that case and returns Fax, which is 2. With the table, the key is again "FAX"; the first row's name upper-cases to "MAIL" and does not match, the second gives "FAX" and does, and its Value is 2. I keep ToUpperInvariant on both sides instead of moving to an ordinal comparison that ignores case, so there is no question of some unusual character being treated differently.

Now take an input that is refused, GetName(0). Today no case matches, and the default throws ArgumentOutOfRangeException with "value" as the parameter name. With the table, no row has Value 0, Array.Find returns null, and Find throws the same exception type with the same parameter name. The stack trace has one more frame in it, and that is the only difference I can think of; no sensible caller depends on it.

URI matching has to stay as strict as it is. The switches compare the Uri's ToString text with the constant strings exactly, so a different path casing or a trailing slash is rejected. Comparing Uri objects with each other would be tempting now that the row holds one, but Uri equality has its own rules, for instance ignoring a fragment, and would accept inputs that are refused today. That is why the row carries UriString alongside Uri, and why the lookup uses string equality.

Null arguments need care as well. At present a null name throws NullReferenceException from ToUpperInvariant, and a null Uri does the same from ToString, both before any label is compared. I compute the key in its own statement ahead of the search, so the failure happens at the same point with the same exception. Turning it into ArgumentNullException may be nicer, but it is a separate decision that callers could notice, and it does not belong with this work.

Static initialisation order is the one new trap. The rows copy references from the shared Uri fields, and C# runs static field initialisers in the order they are written. If the table stood above those fields, every row would hold a null Uri and GetUri would quietly return null. So the table goes after the integer codes, which come below the Uri fields, and its comment says why it must stay there. GetUri keeps returning the same shared objects, since a row holds the reference and not a copy.

Three comments stop being true and need mending. The header says that the Get methods switch on their input and warns about keeping every switch in step; it should point to the table instead. The note above the URI constants explains them as case labels. The comment in GetValue(Uri) speaks of falling to the default and of a null failing before the switch. The remark about ToUpperInvariant still holds as it stands. In cost, each lookup gains a small delegate and a walk over three rows, which is negligible here.

A test should go through the three types and check all six directions for each, including that GetUri returns the very same object as the matching public field; that last check also catches a table placed too early. It should pin the refusals too: 0 and 4 as codes, an unknown name, and a known URI with a trailing slash, each with its ParamName. A mixed-case name such as "rEfErRaL" giving 3, and NullReferenceException for a null name and a null Uri, complete the picture.

@@ -1,9 +1,9 @@
 /*
  * Maps each associate delivery type between three forms: an integer code, a name matched without
- * regard to case, and a fixed URI. Each Get method switches on its input and throws
+ * regard to case, and a fixed URI. Each Get method looks its input up in one table and throws
  * ArgumentOutOfRangeException for anything not listed. Each TryGet method wraps one Get method and
  * turns any exception into false with a default out value. The codes, the name labels and the URI
- * strings have to be kept in step across every switch when a type is added.
+ * strings are tied together by one row per type in that table, so a new type needs one row there.
  */
 using System;
 
@@ -12,7 +12,7 @@
     public static class AssociateDeliveryTypes
     {
         /// <summary>
-        /// These are const strings so the Uri switches can use them as case labels, and the shared
+        /// The Uri lookups compare their input exactly with these const strings, and the shared
         /// Uri fields below are built from them once.
         /// </summary>
         public const string MailUriString = "http://atom.solridex.com/DeliveryType/Mail";
@@ -32,40 +32,52 @@
         public const int Mail = 1;
         public const int Fax = 2;
         public const int Referral = 3;
+
+        /// <summary>
+        /// The one place that ties a code to its name and URI. It has to stay below the Uri fields,
+        /// because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly DeliveryType[] Types =
+        {
+            new DeliveryType { Value = Mail, Name = "Mail", UriString = MailUriString, Uri = MailUri },
+            new DeliveryType { Value = Fax, Name = "Fax", UriString = FaxUriString, Uri = FaxUri },
+            new DeliveryType { Value = Referral, Name = "Referral", UriString = ReferralUriString, Uri = ReferralUri }
+        };
+
+        private sealed class DeliveryType
+        {
+            public int Value { get; set; }
+            public string Name { get; set; }
+            public string UriString { get; set; }
+            public Uri Uri { get; set; }
+        }
+
+        private static DeliveryType Find(Predicate<DeliveryType> match, string paramName)
+        {
+            DeliveryType found = Array.Find(Types, match);
+            if (found == null)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return found;
+        }
+
         #region To KeyValue (Guid Value, String Value) Pairs
         public static int GetValue(string name)
         {
             // ToUpperInvariant makes the match ignore case and culture, so "fax" and "Fax" both
             // become "FAX" and return 2. A null name throws NullReferenceException here.
-            switch (name.ToUpperInvariant())
-            {
-                case "MAIL":
-                    return Mail;
-                case "FAX":
-                    return Fax;
-                case "REFERRAL":
-                    return Referral;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(name));
-            }
+            string key = name.ToUpperInvariant();
+            return Find(type => type.Name.ToUpperInvariant() == key, nameof(name)).Value;
         }
 
         public static int GetValue(Uri uriValue)
         {
             // The Uri's ToString text is compared exactly with the constant strings. Path casing
-            // therefore counts, and an added query, fragment or trailing slash falls to the
-            // default and throws. A null uri throws before the switch.
-            switch (uriValue.ToString())
-            {
-                case MailUriString:
-                    return Mail;
-                case FaxUriString:
-                    return Fax;
-                case ReferralUriString:
-                    return Referral;
-                default:
-                    throw new ArgumentOutOfRangeException("value");
-            }
+            // therefore counts, and an added query, fragment or trailing slash matches no row
+            // and throws. A null uri throws before the lookup.
+            string key = uriValue.ToString();
+            return Find(type => type.UriString == key, "value").Value;
         }
 
         /// <summary>
@@ -74,32 +86,13 @@
         /// </summary>
         public static string GetName(int value)
         {
-            switch (value)
-            {
-                case Mail:
-                    return "Mail";
-                case Fax:
-                    return "Fax";
-                case Referral:
-                    return "Referral";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(value));
-            }
+            return Find(type => type.Value == value, nameof(value)).Name;
         }
 
         public static string GetName(Uri uriValue)
         {
-            switch (uriValue.ToString())
-            {
-                case MailUriString:
-                    return "Mail";
-                case FaxUriString:
-                    return "Fax";
-                case ReferralUriString:
-                    return "Referral";
-                default:
-                    throw new ArgumentOutOfRangeException("value");
-            }
+            string key = uriValue.ToString();
+            return Find(type => type.UriString == key, "value").Name;
         }
         #endregion
 
@@ -109,32 +102,13 @@
         /// </summary>
         public static Uri GetUri(int value)
         {
-            switch (value)
-            {
-                case Mail:
-                    return MailUri;
-                case Fax:
-                    return FaxUri;
-                case Referral:
-                    return ReferralUri;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(value));
-            }
+            return Find(type => type.Value == value, nameof(value)).Uri;
         }
 
         public static Uri GetUri(string name)
         {
-            switch (name.ToUpperInvariant())
-            {
-                case "MAIL":
-                    return MailUri;
-                case "FAX":
-                    return FaxUri;
-                case "REFERRAL":
-                    return ReferralUri;
-                default:
-                    throw new ArgumentOutOfRangeException("name");
-            }
+            string key = name.ToUpperInvariant();
+            return Find(type => type.Name.ToUpperInvariant() == key, nameof(name)).Uri;
         }
         #endregion
 
